The DataSet helper tests do not actually prove what their comments claim. The GetCount check expects 1 because the first row's ID is 1. A GetCount that returned 1 whenever data exists would pass just as well. The non-number case has only one row, so it never shows that later rows are ignored. The GetInsert test checks the field names of the first row only, and never shows that ID values stay out of the field list. The checks should fail for these wrong behaviours while still describing the intended results.

The shared fixture builds a table called items with an ID column, an auto-increment seq column, a byte array column and a mix of typed columns. It then adds two rows whose IDs are 1 and 2. DataSetHelpersReadTheFirstTable asserts that GetCount on this DataSet gives 1, and its comment explains that GetCount reads the first row's first cell. The value 1 is the weakest value that cell could hold. A GetCount that returned 1 for any DataSet with rows, or one that treated the cell as a truth flag, would also produce 1. The assertion therefore cannot tell reading the cell apart from a has-data shortcut. That is a real defect in the test's logic, not just a gap in coverage.

The fix is to give the rows IDs that cannot arise by accident. I pick 41 and 42. Neither matches a row count (2), a flag (1 or 0) or the auto-increment values. Those values probably start at 0 under the DataTable defaults. Today a has-data shortcut yields 1 and the test passes. With the new fixture the same shortcut yields 1 against an expected 41 and fails. A correct implementation yields 41 and passes. A row-count implementation yields 2, and that fails both before and after.

I considered leaving the fixture alone and adding a separate one-off table for GetCount, as the test already does for the text case. But then the shared fixture would still carry the misleading ID, and the GetInsert test would gain nothing. Changing the IDs in the fixture fixes the ambiguity in one place. It also gives the GetInsert test values it can look for. GetInsert skips the ID column, so its existing expected field lists and value lists are not affected.

I also add a check that GetData returns the first row by reading its ID back as 41. The existing "pen" check already does this through the name column. The ID check ties GetData to the same row that GetCount reads, which makes the two comments consistent.

The non-number case uses a single-column table whose only row holds "many", and the test expects 0. Nothing there shows that GetCount stops at the first row. An implementation that scanned down for the first parsable cell would still give 0 on one row. I add a second row holding "5". A first-row reader still gives 0. A scanning reader would give 5 and fail. I extend the comment to say that a later number does not count.

In GetInsertSkipsIdAndAutoIncrementAndDefaultsNulls, only the first seven field names are asserted. The values of the second seven are checked, but their names are not. If the second row's fields came out in a different order, or with a skipped column slipping back in, the value comparison might still hold by coincidence or fail with a confusing message. I assert the same seven names for Skip(7). The Take(7) and Skip(7) comparisons already pin the total at fourteen, so I add no separate count.

The comment says ID, seq and blob are left out. The name assertions imply that, but only positionally. I add a DoesNotContain over the whole list for those three field names. With the IDs now 41 and 42, I also assert that neither value appears among the field values. That catches an ID leaking in under another column's name. The check is safe because no other cell in the fixture holds 41 or 42 as an int: the values are 3, 9L, 1.5m, 0.5, true and the zero defaults.

The changes stay inside the test file. No production behaviour is assumed beyond what the existing comments already state: GetCount reads the first cell of the first row, non-numeric text gives 0, and ID, auto-increment and byte array columns are skipped. The first test, on INSERT and UPDATE text, is untouched. Every existing assertion keeps its meaning, and the one whose expected value changes does so only because the fixture's ID changes with it.

@@ -56,8 +56,10 @@
             table.Columns.Add("rate", typeof(double));
             table.Columns.Add("ok", typeof(bool));
             table.Columns.Add("blob", typeof(byte[]));
-            table.Rows.Add(1, null, "pen", 3, 9L, 1.5m, DBNull.Value, 0.5, true, new byte[1]);
-            table.Rows.Add(2, null, "ink", DBNull.Value, DBNull.Value, DBNull.Value, new DateTime(2021, 5, 6), DBNull.Value, DBNull.Value, null);
+            // The IDs are 41 and 42 rather than 1 and 2, so that no check can pass by mistaking a
+            // row count or a has-data flag for the ID, and so that a leaked ID can be spotted.
+            table.Rows.Add(41, null, "pen", 3, 9L, 1.5m, DBNull.Value, 0.5, true, new byte[1]);
+            table.Rows.Add(42, null, "ink", DBNull.Value, DBNull.Value, DBNull.Value, new DateTime(2021, 5, 6), DBNull.Value, DBNull.Value, null);
             DataSet ds = new DataSet();
             ds.Tables.Add(table);
             return ds;
@@ -70,8 +72,12 @@
             DataSet ds = Table();
             Assert.True(dp.HaveData(ds));
             Assert.Equal("pen", dp.GetData(ds)["name"]);
-            // GetCount reads a number from the first row's first cell, here ID 1.
-            Assert.Equal(1, dp.GetCount(ds));
+            // GetData returns the first row, not the second, so its ID is 41.
+            Assert.Equal(41, dp.GetData(ds)["ID"]);
+            // GetCount reads a number from the first row's first cell, here ID 41. A value of 1
+            // could equally come from a has-data flag and 2 from the row count, so neither would
+            // show that the cell itself is read.
+            Assert.Equal(41, dp.GetCount(ds));
 
             DataSet empty = new DataSet();
             Assert.False(dp.HaveData(empty));
@@ -86,9 +92,11 @@
             DataTable text = new DataTable();
             text.Columns.Add("c", typeof(string));
             text.Rows.Add("many");
+            text.Rows.Add("5");
             DataSet count = new DataSet();
             count.Tables.Add(text);
-            // Text that is not a number in that cell gives 0.
+            // Text that is not a number in that cell gives 0, even when a later row holds a
+            // number, because only the first row is read.
             Assert.Equal(0, dp.GetCount(count));
         }
 
@@ -105,6 +113,12 @@
             Assert.Equal(new object[] { "pen", 3, 9L, 1.5m, new DateTime(1900, 1, 1), 0.5, true }, sql.List.Take(7).Select(f => f.value));
             // DBNull numbers become zero of the column's type, and a DBNull bool becomes false.
             Assert.Equal(new object[] { "ink", 0, 0L, 0m, new DateTime(2021, 5, 6), 0.0, false }, sql.List.Skip(7).Select(f => f.value));
+            // The second row gives the same seven fields in the same order as the first.
+            Assert.Equal(new[] { "name", "qty", "big", "price", "when", "rate", "ok" }, sql.List.Skip(7).Select(f => f.Field));
+            // The skipped columns appear nowhere in the list, and the IDs 41 and 42 do not leak in
+            // under another field's name.
+            Assert.DoesNotContain(sql.List, f => f.Field == "ID" || f.Field == "seq" || f.Field == "blob");
+            Assert.DoesNotContain(sql.List, f => 41.Equals(f.value) || 42.Equals(f.value));
         }
     }
 }
